In the bag dialog, using or selling an item can succeed on the server while the panel never hears about it. If anything goes wrong while the rewards are being passed on for display, the rest of the reply handling is dropped, so the panel is not told the operation ended even though the item is already used or sold. Showing rewards is secondary and must not decide that. After a good use or sell reply the panel should always be told, still after the rewards, and the display failure should still be logged. Error replies, missing replies and replies of the wrong type should behave as they do now.

Both item callbacks do two jobs once a good reply has arrived. They send the rewards to another dialog through `Messenger.Broadcast`, and then they call `OperationEnd` on the panel. Both jobs sit in one `try`, with the broadcast first, so the second job runs only if the first one returns normally. The comment at the top of the file admits as much: it says the panel is never told on the exception paths.

That is the wrong dependency. By the time the code reaches the broadcast, the reply has been cast to its response type, which means the server has answered the request and returned a result. Whether some other dialog manages to draw the rewards has no bearing on whether the operation is over. Yet an exception thrown by a receiver of `UI_SEND` comes straight back through the broadcast, assuming the messenger calls its receivers directly, which it probably does. It then lands in the `catch`, is logged, and `OperationEnd` is skipped.

Take a use reply whose `prize_show_item` holds one entry, and suppose the receiver for `UE_Common_ItemDialogCtrl` throws an exception with the message "bad icon". With the present lines the count is 1, the broadcast runs and throws, "bad icon" is logged, and `OperationEnd` is never reached. With the new lines the same message is logged once, by the reward step itself, control returns to the callback, and `OperationEnd` runs. The player still misses the reward display, but the panel learns that the operation finished.

A second input shows what must not move. If the sell reply has an empty `prize_show_item`, the count is 0, so nothing is broadcast and the panel is told straight away. That is true of the present lines and of the new ones, because the condition guarding the broadcast is carried over whole: a non-null response, a non-null list and a count above zero.

The shape I want is a separate step for the rewards with its own `try` and `catch`, called by the callback before it notifies the panel. `ShowUseRewards` takes the use response and `ShowSellRewards` takes the sell response. Each one contains its own failure, so the callback reads as cast, show rewards, end operation, and the last of these no longer hangs on the middle one.

The simplest alternative is to call `OperationEnd` first and broadcast afterwards. I reject it because the order is deliberate: the file's opening comment says the panel is told only after the rewards have gone out. I do not know that the panel leaves the viewer in a state where a reward dialog can open on top of it, so swapping the two could trade one fault for another. It would also merely reverse the dependency, since a failure in the panel would then suppress the rewards.

A `finally` around the whole body is also tempting, and it is wrong for a different reason. The cast sits in that same `try`, so a reply of an unexpected type would then end the operation as though it had succeeded. I want the panel told after a good reply, and a failed cast is not one. Leaving the cast in the callback's own `try`, outside the reward step, keeps that path exactly where it is: logged, with no call to the panel.

I also consider one shared method for both callbacks. The two responses are different types, the target dialogs differ, and the payloads differ too: the use reply sends a third element, the "text_Rewards" key, while the sell reply to `UITaskDoneTipCtrl` sends only two. A common method would need all of that passed in, and it would really share little beyond the `catch`. Two small methods sit better with the way the callbacks are already written, each with its own complete handling.

The payloads have to survive the move unchanged, since the receivers probably read the array by position. Each array keeps its elements in the same order, and the convert list still goes through as null when the reply has none. Logging stays as `ex.Message`, so the text written for a reward failure is the same as before. What differs is that a second entry can follow if `OperationEnd` then fails as well, and that is right, because those are two separate faults.

A failure inside `OperationEnd`, or a `viewer` that is not a `UGUI_Bag_dialogPanel`, still ends in the callback's own `catch`. I leave that alone, as there is nothing after it to protect. One thing does need checking: the panel now gets its call in a situation where it never did before, namely after the reward dialog has failed to open. `OperationEnd` probably does not depend on that dialog, because it already runs when a reply carries no rewards at all.

Outside code is barely touched by this. Other views open this controller by broadcasting its name with an item, an operation type and a count, and none of that goes through the item callbacks. The comment at the top of the file does become false, though, since it counts every exception as a path on which the panel is not told. It has to say that a reward failure is logged on its own, and that only an error reply, a missing reply or a failed cast leaves the panel uninformed.

A test should register a receiver for `UI_SEND` that throws, hand each callback a good reply with one reward, and check that `OperationEnd` is called exactly once and the message is logged. The same reply with a well-behaved receiver should show the broadcast arriving before the panel call, with three payload elements for use and two for sell. A reply with an empty list should give no broadcast and one panel call. Finally, a response object of the wrong type should give a log entry and no panel call, which guards against someone later reaching for the `finally` version.

@@ -3,8 +3,9 @@
  * the use and sell methods send item requests whose replies are handled by matching callbacks.
  * Each callback follows the same order. An error reply broadcasts its code to the tips prompt and
  * stops. A missing reply is only logged. A good reply is cast, its rewards are broadcast to a
- * dialog, and only then is the panel told the operation ended. The panel is therefore never told
- * on the error, missing-reply or exception paths.
+ * dialog, and only then is the panel told the operation ended. A failure while the rewards are
+ * broadcast is logged on its own and does not keep the panel from being told. The panel is never
+ * told on the error and missing-reply paths, or when the cast fails.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,26 @@
             {
                 response = (C2SItemUseResponse)responseStub;
 
+                // The rewards go out first, but the server has already answered, so a failure to
+                // show them must not stop the panel from being told.
+                ShowUseRewards(response);
+                (viewer as UGUI_Bag_dialogPanel).OperationEnd();
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogError(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the rewards of a use reply to the item dialog. A failure is logged here and does
+        /// not reach the caller.
+        /// </summary>
+        void ShowUseRewards(C2SItemUseResponse response)
+        {
+            try
+            {
                 // The reward dialog opens only when at least one item is shown; the convert list
                 // is passed as null when the reply has none, with the "text_Rewards" key as the
                 // third argument.
@@ -152,14 +173,12 @@
                     }
                     Messenger.Broadcast<string, object>(DgMsgID.UI_SEND, "UE_Common_ItemDialogCtrl", new object[] { response.prize_show_item, tmplist, "text_Rewards" });
                 }
-                (viewer as UGUI_Bag_dialogPanel).OperationEnd();
-            }
-            catch (Exception ex)
-            {
-                LSLog.LogError(ex.Message);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Same guid-or-template rule as useItem for item_guid, but the sell request has no
@@ -199,6 +218,26 @@
             try
             {
                 response = (C2SItemSellResponse)responseStub;
+
+                // As for a use reply: rewards first, and the panel is told even if they fail.
+                ShowSellRewards(response);
+
+                (viewer as UGUI_Bag_dialogPanel).OperationEnd();
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rewards of a sell reply to the task-done tip. A failure is logged here and
+        /// does not reach the caller.
+        /// </summary>
+        void ShowSellRewards(C2SItemSellResponse response)
+        {
+            try
+            {
                 if (response != null && response.prize_show_item != null && response.prize_show_item.Count > 0)
                 {
                     List<ConvertItem> tmplist = null;
@@ -211,8 +250,6 @@
                     // title key is passed.
                     Messenger.Broadcast<string, object>(DgMsgID.UI_SEND, "UITaskDoneTipCtrl", new object[] { response.prize_show_item, tmplist });
                 }
-
-                (viewer as UGUI_Bag_dialogPanel).OperationEnd();
             }
             catch (Exception ex)
             {
